The rules that decide what counts as a change to a logistic unit sit deep inside the handler of the modifications analysis, nested in a loop that also needs an open unit of work and a progress observer. Checking whether a history yields the right entries means setting up all of that. I want those rules to be usable on plain history rows and analysis parameters alone. The handler should then read as loading, comparing, reporting progress and saving. The stored report, its order and every progress notification must stay exactly as they are today.

The part of this command that matters most to a user is the decision about which history rows become entries in the report. Today that decision is written inline in `Handle`, inside a loop over rows that is itself inside a loop over units. It orders the rows of one unit, picks the row to compare against, checks the date window, fills a `LogisticUnitModificationAnalysisDto`, and decides whether to keep it. None of this needs the database or the observer, yet it cannot run without both.

The cause is plain placement. The comparison reads only three things: the rows in `group`, the `DateFrom` value of `request.Parameters`, and the empty `LogisticUnitHistory` it creates for the oldest row. Its only output is what it adds to `result`. So it is already a self-contained calculation with one input sequence and one output sequence, and nothing in its logic has to change for it to stand on its own.

I put it in a small static class, `LogisticUnitModificationFinder`, next to the handler in the same file. Its `Find` method takes the rows of one unit and the parameters object. A private method on the handler would tidy the loop, but a test would still have to build a handler and go through `Handle`, which leaves the real difficulty in place. An injected service would add a registration elsewhere for something that holds no state.

`Find` takes the whole `LogisticUnitsModificationAnalysisParametersDto` rather than a bare date. The handler already has that object, and the comparison against `DateFrom` then keeps exactly the form it has now. If another criterion ever joins the window, the signature does not have to move. The cost is that a test builds a parameters object with one date set, which is cheap.

The walk has two stops, and both need care. The first ends the walk when the current row is earlier than `DateFrom`. The second comes after the comparison and ends it when the previous row is earlier. The order matters: the oldest row inside the window must still be compared with its predecessor outside the window, otherwise the change that opens the window is lost. I keep both, and both remain strict less-than comparisons, so a row exactly at `DateFrom` counts as inside.

In the new method the first stop sits above the choice of the previous row. That choice only reads the list or creates an empty entry, so moving the check ahead of it affects no result. It merely avoids picking a predecessor for a row that is about to be rejected.

A worked example helps. Take one unit with rows 5, 7 and 9, dated 1, 5 and 12 March, with quantities 10, 10 and 8 and everything else equal, and a `DateFrom` of 4 March. The present loop compares row 9 with row 7, sees 8 against 10, and adds an entry with quantity before 10 and after 8. It compares row 7 with row 5, finds no difference, drops it, and stops because row 5 is before 4 March. `Find` goes through the same pairs and yields the same single entry.

The second example is a unit with only row 3, dated inside the window, with a material, a place and a quantity of 20. There is no lower row, so it is compared with an empty history entry. Material and place differ from nothing, the quantity differs from its default, and the row is kept with all three flags set and the old material and place fields null. That is how a newly created unit shows up in the report today, and the new code produces the same entry.

Building the entry becomes a single object initializer in a private `Compare` method. Each flag takes the result of the inequality directly instead of being set to true under an `if`, which is the same value because an untouched flag is false. `Reference` and `Time` are now filled for every compared row instead of only for kept ones. Dropped entries are never returned, so this cannot be seen from outside.

`Find` is an iterator, so it runs only as its result is consumed. The handler passes it straight to `result.AddRange` inside the loop over units, which itself sits within the block holding the unit of work. Related objects such as `UserItem` or `Material` are probably loaded on demand, so consuming the sequence at that point matters. I state the laziness in the method's summary, so that nobody stores the sequence and reads it after the session is gone.

What remains of `Handle` is then mostly progress traffic. Five calls construct an `AnalysisCreationProgressNotification` with the same `Normal` type, and the long constructor text hides the only parts that differ: the message and the percentage. A private `Notify` method taking the observer, the message and the percentage lets each step show just those. The messages are passed through as they are, including the empty one at 30 percent and the final one with the execution time.

The share calculation in the loop stays in the handler because it depends on how many units there are, which the comparison has no business knowing. With 300 units, after the tenth one the rounded share is 2.3, so the text shows 32.3% and the integer value is 32. Only the way that notification is sent becomes shorter. Calling through `Notify` adds no null check, so an unset observer still fails on the first notification as it does now.

Callers are unaffected. The API controller creates the command with a friendly name and the parameters and hands it to the mediator, and neither the constructor nor the `long` result is touched. The file's opening comment says that `Handle` itself compares the rows, which stops being accurate, so it has to name the finder instead.

A test can now feed `Find` with rows in scrambled order and pin down the descending walk by `Id`, the single-row case, a row exactly at `DateFrom`, and a change whose predecessor lies before the window. One more case should hold two identical neighbours and expect nothing for that pair. Through the handler it is enough to check that entries of several units reach the stored report and that the notifications keep their order, from 0 through 30 to 100.

@@ -2,9 +2,9 @@
  * Builds a list of changes to logistic units within a date range and stores it as a serialized
  * analysis document. The command carries the display name, the filter parameters and a progress
  * observer. The observer must be set before Handle runs, because every step reports through it.
- * Handle reads the history rows in one unit of work and compares each row with the row before it
- * for the same unit. It then saves the kept rows in a second unit of work and returns the new
- * document id.
+ * Handle reads the history rows in one unit of work and passes the rows of each unit to
+ * LogisticUnitModificationFinder, which compares each row with the row before it. Handle then
+ * saves the found changes in a second unit of work and returns the new document id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,65 @@
 		public IObserver<AnalysisCreationProgressNotification> ProgressChannel { get; set; }
 	}
 
+	/// <summary>
+	/// Decides what counts as a change of a logistic unit, from its history rows alone.
+	/// </summary>
+	public static class LogisticUnitModificationFinder
+	{
+		/// <summary>
+		/// Returns the changes of one unit, highest row Id first. The sequence is lazy, so read it
+		/// while the session that loaded the rows is still open.
+		/// </summary>
+		public static IEnumerable<LogisticUnitModificationAnalysisDto> Find(IEnumerable<LogisticUnitHistory> unitHistory, LogisticUnitsModificationAnalysisParametersDto parameters)
+		{
+			// Each row is compared with the row at the next lower Id.
+			var sorted = unitHistory.OrderByDescending(x => x.Id).ToList();
+			for (var i = 0; i < sorted.Count; i++)
+			{
+				var current = sorted[i];
+				// Reaching a row earlier than DateFrom ends the walk for this unit.
+				if (current.Time < parameters.DateFrom)
+					yield break;
+				// The lowest-Id row is compared with an empty history entry, so any value set on
+				// it counts as a change.
+				var previous = i + 1 < sorted.Count ? sorted[i + 1] : new LogisticUnitHistory();
+				var dto = Compare(current, previous);
+				if (dto.MaterialChange || dto.FeatureChange || dto.PlaceChange || dto.QuantityChange)
+					yield return dto;
+				// Checked after the comparison, so the earliest in-range row is still compared
+				// with its older predecessor before the walk stops.
+				if (previous.Time < parameters.DateFrom)
+					yield break;
+			}
+		}
+
+		private static LogisticUnitModificationAnalysisDto Compare(LogisticUnitHistory current, LogisticUnitHistory previous)
+		{
+			return new LogisticUnitModificationAnalysisDto
+			{
+				Reference = current.Reference,
+				Time = current.Time,
+				UserLogin = current.UserItem?.Login,
+				UserFirstname = current.UserItem?.Name,
+				UserSurname = current.UserItem?.Surname,
+				MaterialChange = current.Material != previous.Material,
+				MaterialNameBefore = previous.Material?.Name,
+				MaterialNameAfter = current.Material?.Name,
+				MaterialReferenceBefore = previous.Material?.Reference,
+				MaterialReferenceAfter = current.Material?.Reference,
+				FeatureChange = current.Feature != previous.Feature,
+				FeatureBefore = previous.Feature?.Reference,
+				FeatureAfter = current.Feature?.Reference,
+				PlaceChange = current.Place != previous.Place,
+				PlaceBefore = previous.Place?.Reference,
+				PlaceAfter = current.Place?.Reference,
+				QuantityChange = current.Quantity != previous.Quantity,
+				QuantityBefore = previous.Quantity,
+				QuantityAfter = current.Quantity
+			};
+		}
+	}
+
 	public class CreateLogisticUnitModificationsAnalysisCommandHandler : IRequestHandler<CreateLogisticUnitModificationsAnalysisCommand, long>
 	{
 		private readonly UnitOfWorkFactory _factory;
@@ -62,7 +121,7 @@
 			long countExecute = 0;
 			var startTime = DateTime.Now;
 			var result = new List<LogisticUnitModificationAnalysisDto>();
-			request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(ZalmeMex.Resources.Messages.CreatingAnalysisInProgress ?? string.Empty, 0, AnalysisCreationProgressNotification.NotificationType.Normal));
+			Notify(request.ProgressChannel, ZalmeMex.Resources.Messages.CreatingAnalysisInProgress ?? string.Empty, 0);
 			using (_factory.Create(true))
 			{
 				// Removed units are included so their changes still appear; only the listed
@@ -75,75 +134,25 @@
 					IncludeAllMaterials = false
 				});
 				var groupedLogisticUnitsHistory = logisticUnitHistory.GroupBy(x => x.LogisticUnitId);
-				request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification("", 30, AnalysisCreationProgressNotification.NotificationType.Normal));
+				Notify(request.ProgressChannel, "", 30);
 				// Divisor for the progress share; when it is zero the loop body never runs, so no
 				// division by zero happens.
 				int count = groupedLogisticUnitsHistory.Count();
 				foreach (var group in groupedLogisticUnitsHistory)
 				{
 					countExecute++;
-					var notSorted = group.ToList();
-					// Rows are walked from the highest Id down, and each row is compared with the
-					// row at the next lower Id.
-					var sorted = notSorted.OrderByDescending(x => x.Id).ToList();
-					for (var i = 0; i < sorted.Count; i++)
-					{
-						var current = sorted[i];
-						// The lowest-Id row is compared with an empty history entry holding
-						// default values, so any set material, feature or place, or a non-default
-						// quantity, counts as a change on it.
-						var previous = i + 1 < sorted.Count ? sorted[i + 1] : new LogisticUnitHistory();
-						// Reaching a row earlier than DateFrom ends the walk for this unit.
-						if (current.Time < request.Parameters.DateFrom)
-							break;
-						var dto = new LogisticUnitModificationAnalysisDto
-						{
-							UserLogin = current.UserItem?.Login,
-							UserFirstname = current.UserItem?.Name,
-							UserSurname = current.UserItem?.Surname
-						};
-						if (current.Material != previous.Material)
-							dto.MaterialChange = true;
-						dto.MaterialNameBefore = previous.Material?.Name;
-						dto.MaterialNameAfter = current.Material?.Name;
-						dto.MaterialReferenceBefore = previous.Material?.Reference;
-						dto.MaterialReferenceAfter = current.Material?.Reference;
-						if (current.Feature != previous.Feature)
-							dto.FeatureChange = true;
-						dto.FeatureBefore = previous.Feature?.Reference;
-						dto.FeatureAfter = current.Feature?.Reference;
-						if (current.Place != previous.Place)
-							dto.PlaceChange = true;
-						dto.PlaceBefore = previous.Place?.Reference;
-						dto.PlaceAfter = current.Place?.Reference;
-						if (current.Quantity != previous.Quantity)
-							dto.QuantityChange = true;
-						dto.QuantityBefore = previous.Quantity;
-						dto.QuantityAfter = current.Quantity;
-						// Rows where none of the four compared values differ are dropped;
-						// Reference and Time are filled only on kept rows.
-						if (dto.MaterialChange || dto.FeatureChange || dto.PlaceChange || dto.QuantityChange)
-						{
-							dto.Reference = current.Reference;
-							dto.Time = current.Time;
-							result.Add(dto);
-						}
-						// Checked after the comparison, so the earliest in-range row is still
-						// compared with its older predecessor before the walk stops.
-						if (previous.Time < request.Parameters.DateFrom)
-							break;
-					}
+					result.AddRange(LogisticUnitModificationFinder.Find(group, request.Parameters));
 					// Example: with 300 units, after 10 of them 10 * 70 / 300 rounds to 2.3, so
 					// the message shows 32.3% and the integer progress is 32. A notification is
 					// sent only when this rounded value changes.
 					if (previousReportProgress != Math.Round(countExecute * 70 / (decimal)count, 1))
 					{
 						previousReportProgress = Math.Round(countExecute * 70 / (decimal)count, 1);
-						request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification($"{ZalmeMex.Resources.Messages.Progress}: {previousReportProgress + 30}%", Convert.ToInt32(30 + previousReportProgress), AnalysisCreationProgressNotification.NotificationType.Normal));
+						Notify(request.ProgressChannel, $"{ZalmeMex.Resources.Messages.Progress}: {previousReportProgress + 30}%", Convert.ToInt32(30 + previousReportProgress));
 					}
 				}
 			}
-			request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(ZalmeMex.Resources.Messages.SavingAnalysis ?? string.Empty, 100, AnalysisCreationProgressNotification.NotificationType.Normal));
+			Notify(request.ProgressChannel, ZalmeMex.Resources.Messages.SavingAnalysis ?? string.Empty, 100);
 
 			var document = new AnalysisDocument
 			{
@@ -162,10 +171,15 @@
 				await worker.Session.SaveAsync(document, cancellationToken);
 				worker.Complete();
 			}
-			request.ProgressChannel.OnNext(new AnalysisCreationProgressNotification(string.Format(ZalmeMex.Resources.Messages.AnalysisSavingCompletedExecutionTime0, (DateTime.Now - startTime)), 100, AnalysisCreationProgressNotification.NotificationType.Normal));
+			Notify(request.ProgressChannel, string.Format(ZalmeMex.Resources.Messages.AnalysisSavingCompletedExecutionTime0, (DateTime.Now - startTime)), 100);
 			request.ProgressChannel.OnCompleted();
 			// Read after the save, when the session has assigned the id.
 			return document.Id;
 		}
+
+		private static void Notify(IObserver<AnalysisCreationProgressNotification> channel, string message, int percent)
+		{
+			channel.OnNext(new AnalysisCreationProgressNotification(message, percent, AnalysisCreationProgressNotification.NotificationType.Normal));
+		}
 	}
 }
